On the cash and bank daily report, a user who has hidden the rows with zero receipts and payments and then switches the format gets the toggle button back in its starting state. It offers to hide rows that are already meant to be hidden, so the next click asks for the wrong thing. The user's choice and the button's wording should survive a format switch. A newly opened report should still start with the rows shown.

The page keeps the zero-row choice in ToggleZero, where 0 means the rows are shown and 1 means they are hidden. doFormat already tries to preserve it: before calling Form.Refresh it copies the value into PageParams under "showZero", and the comment there says this is so the refreshed page keeps the same row filter. Initialize, however, unconditionally sets ToggleZero to 0 and derives the button text from that. Form.Refresh probably runs Initialize again, since a refreshed page has to be set up anew. The filter then travels with the request while the button forgets it.

Take a user who has clicked the toggle once, so ToggleZero is 1 and the button reads "显示实收、实付为零". On a format switch, "showZero" goes out as 1, but Initialize puts the value back to 0 and the button reads "不显示实收、实付为零". The next click enters the "0" branch of ToggleReport and sends hidezero=1 again, which asks for what the user already has. With the state put back after the refresh, the value is 1, the text still offers to show the rows, and the next click sends hidezero=0. If the value is 0 before the switch, it is 0 afterwards and the button reads the same as now.

I want to restore the state in doFormat, right after Form.Refresh, rather than have Initialize read "showZero" from PageParams. On a first opening that key is probably absent, and I would have to rely on how the lookup treats a missing key. It would also make Initialize responsible for telling a fresh opening from a format switch. doFormat knows which case it is in, and it already works on the form after the refresh, because it hides the id columns there. Initialize can therefore keep starting every report at 0.

The value and the button text must always change together, and today that pairing is written out in Initialize and again in both branches of ToggleReport. A third copy in doFormat would be one more place to drift, so I put the pairing into one private method that takes the state and sets both. ToggleReport still sends the same "hidezero" values and refreshes the pager after changing the state, as before. The "showZero" parameter also goes out with the same value, so the server gets nothing new. CashBankDayBaseForm wires its buttons to ToggleReport and doFormat, and both handlers keep their signatures.

I read the state into an integer before the refresh, because reading it afterwards would return the reset value. One thing to check on the running page is that Form.Refresh has finished initializing by the time it returns; the column hiding that follows it suggests so. A test should hide the zero rows, switch the format, and expect value 1, the text "显示实收、实付为零", and hidezero=0 on the next click. It should also cover a switch from state 0 and a fresh opening, both of which end at 0.

@@ -31,9 +31,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Resetting ToggleZero to 0 here means the label check below starts from the first
-            // branch on every initialization.
-            Form.ToggleZero.Value = 0;
+            // Every initialization starts with the zero rows shown; doFormat puts the user's choice
+            // back after its refresh.
+            SetZeroState(0);
             Form.grid.RefreshExpressionColumns();
             // V3 and V1 builds hide stypeid, matching doSort, which leaves the branch sort option
             // out for the same products.
@@ -41,10 +41,17 @@
             {
                 Form.grid.Columns["stypeid"].IsVisible = false;
             }
-            var result = Form.ToggleZero.Value;
+        }
+        /// <summary>
+        /// Stores the zero-row state in ToggleZero (0 shows the rows, 1 hides them) and relabels the
+        /// toggle button to match, so the two never disagree.
+        /// </summary>
+        private void SetZeroState(int zeroState)
+        {
+            Form.ToggleZero.Value = zeroState;
             // The label names the action the next click performs: while the value is 0, rows are
             // still shown and the button offers to hide them.
-            if (result.ToString() == "0")
+            if (zeroState == 0)
             {
                 Form.btnToggleZero.Text = "不显示实收、实付为零";
             }
@@ -95,9 +102,14 @@
 
             // The current zero-toggle state is carried along so the refreshed page keeps the same
             // row filter.
+            int zeroState = Form.ToggleZero.Value.ToString() == "0" ? 0 : 1;
             Form.PageParams["showZero"] = Form.ToggleZero.Value;
 
             Form.Refresh();
+
+            // Initialize starts from 0 again, so the state read before the refresh is put back here
+            // to keep the toggle button in step with the row filter.
+            SetZeroState(zeroState);
 
             Form.grid.Columns["btypeid"].IsVisible = false;
             Form.grid.Columns["etypeid"].IsVisible = false;
@@ -123,15 +135,13 @@
             if (result.ToString() == "0")
             {
                 in1["hidezero"] = 1;
-                Form.ToggleZero.Value = 1;
-                Form.btnToggleZero.Text = "显示实收、实付为零";
+                SetZeroState(1);
                 Form.grid.Pager.Refresh(in1);
             }
             else
             {
                 in1["hidezero"] = 0;
-                Form.ToggleZero.Value = 0;
-                Form.btnToggleZero.Text = "不显示实收、实付为零";
+                SetZeroState(0);
                 Form.grid.Pager.Refresh(in1);
             }
         }
